Every active ability is defined in three places that have to agree by hand. The cooldown and prefabs sit in one table, the effect type and duration in a separate list in Register, and the targeting, range and eitr cost in a switch inside Cast. If one of them is missed, nothing catches it. For example, an ability that is in the table but not in the switch still plays its fx, starts its cooldown and announces itself, but gives no effect. I want each ability described in one place, with casting handled the same way for all of them. What players see must not change.

Today an ability's facts are spread over three separate places. The defs array holds the id, cooldown and the two prefab names. Register has its own hand-written array of Make calls, and each call repeats the id as a string, picks the status effect type and sets the duration. Cast then switches on the id string again. Inside each case it decides who is affected, how far to search (AllyRange or MarkRange), whether eitr is spent (ChantEitr, only for "volvaschant"), and any extra work such as Gale Step's stamina refill. The file's own comments already admit this coupling, for example "ids must match the Nodes ids in TreeDef" and "Uses the same string Make puts in se.name".

Some of these drifts fail loudly and some do not. If the defs array has an id that the switch lacks, Cast falls out of the switch with nothing applied. It still reaches PlayFx, writes readyAt and shows the ability name with "!". The player pays a full cooldown for no effect and gets no error. If Register's list lacks an ability, its Hash still gets computed from "SkillDrasil_" plus the id, so AddStatusEffect is handed a hash that no registered effect carries. Only a missing Def entry is caught, because First throws. Tuning one ability means editing the cooldown in one place, the duration in another and the range in a third.

My plan is to make the Def the single description of an ability. It gains a Duration that becomes m_ttl, and an Effect that holds the StatusEffect subclass to instantiate. It gains a Targets value of a small private enum Reach (Self, Allies, Enemies), a Range, and an Eitr cost where 0 means free. It also gains an optional OnCast action on the caster for work that is not a status effect. Register then walks defs once, makes the effect, registers it and stores the hash from the effect's own name. Because one loop does all three, an ability cannot be registered without its hash or hashed without being registered.

The code suggests another approach: keep the switch but key it on a Def field instead of the id string. That would still leave the targeting logic copied per case. The War Cry and Chant cases already share code through a fall-through, with an id test nested inside to split off the eitr cost. That shows the real variation is just a few parameters: who is targeted, the radius, the eitr cost and one optional side action. Giving each Def a full cast delegate would also work. But all five abilities would then repeat the same eitr check, target gathering and no-target check inside their own lambdas. The eitr flash and the no-target message would be copied, and those copies could drift apart. Parameters plus one narrow OnCast hook cover all five abilities without copying.

To create the effect I use ScriptableObject.CreateInstance with a Type and cast the result to StatusEffect. The generic Make<T> cannot be called from a loop over data. A Type field also keeps the table readable, for example "Effect = typeof(SE_Chant)". If someone enters a type that is not a StatusEffect, the cast throws inside Register at startup, not at the first cast in play. That is the right time to find such a mistake.

Cast becomes generic and keeps the old order of checks. The rank and cooldown checks before it are untouched. First, if Eitr is above zero and the player lacks it, the eitr bar flashes, "$hud_eitrrequired" shows centred, and Cast returns. This is the same early return the Chant had, before any effect, fx or cooldown. Next the targets are gathered. For Enemies, an empty list shows "ability_no_targets" top-left and returns before fx and cooldown, exactly as Hunter's Mark did. Only then is eitr spent, OnCast run, and the effect added with resetTime to each target. PlayFx, the readyAt write and the name message follow unchanged.

Gathering targets moves into its own helper that returns a list of Character. Self yields just the caster. Allies uses Player.GetPlayersInRange with the Def's range, and players count as characters, so the same AddStatusEffect call serves them. Enemies uses Character.GetCharactersInRange and keeps the old filter: skip the caster, dead characters and anything BaseAI.IsEnemy does not count as an enemy of the caster. The search now reads the position from the player inside the helper, so the local at variable in Cast is no longer needed.

There are two small order differences, and neither is observable. For the Chant, allies were gathered after UseEitr and are now gathered before it. Gathering reads only positions, so the result is the same. For Hunter's Mark, the effect used to be added while counting and the count checked afterwards. Now the count is checked first. With zero enemies nothing was applied either way, and with one or more the same characters get the effect. For Gale Step, the stamina refill still runs before the effect is added, because OnCast runs just before the effects are handed out.

Here is how the Chant behaves with 20 eitr, under the current switch and under the new code. HaveEitr(30) is false, so the bar flashes, the centre message shows, and readyAt stays unset. Remaining("volvaschant") still reads 0. With 50 eitr, 30 is spent and every player within 15 m gets the 10 s effect. The cooldown is set to Time.time plus 120, so a cast at 100 is ready at 220. Gale Step with 100 max stamina adds 50 stamina and puts the 8 s effect on the caster only. Hunter's Mark with no enemy within 25 m shows "ability_no_targets" and starts no cooldown.

I keep the constants AllyRange, MarkRange and ChantEitr and refer to them from the table. Their comments still describe what they are, and removing them would only churn. The durations that lived as literals in Register move into the table next to the cooldowns. The summary above defs now records both the cooldown texts and the effect texts from TreeDef, which they must match. I also add a private DefOf helper that wraps First, so CooldownOf and Cast find a Def the same way. It still throws on an unknown id, and I correct the Id field's comment, which wrongly said NodeOf looks up Defs.

The public surface stays the same. Register, Tick, Remaining, KeyLabel, NodeOf, CooldownOf and ModifierHeld keep their signatures and results. Plugin still calls Register and Tick, and the tree UI still calls KeyLabel. Registration order stays warcry, huntersmark, volvaschant, galestep, tirelesstoil, because defs is in that order. Effect names, m_name, m_tooltip and m_ttl come out identical, so SetIcons still strips the "SkillDrasil_" prefix and finds the same icon keys. The status effects themselves are untouched, and so is the cooldown bar.

The header comment describes a Def as tying an id to its cooldown, prefabs and hash, and that is no longer the whole story. I update it to list the effect type, duration, targets, range and eitr cost as well. The switch's inline comments about the Chant's eitr and the empty-ground Hunter's Mark move to the generic checks, reworded so they hold for any ability with a cost or an enemy target.

For tests, the existing checks that Remaining reads 0 for uncast abilities must keep passing. They do not touch Time.time or Unity objects, because the dictionary lookup fails first. It would also help to pin that every Def's Effect is a StatusEffect subclass, every Def has a positive Duration, and every id has an ability node. That test probably needs the table exposed to the test assembly, which is a later decision. In game, the four paths worth exercising are a short-eitr Chant, a Hunter's Mark at empty ground, a Gale Step stamina refill and a War Cry near a second player.

@@ -1,9 +1,12 @@
 /*
  * Runs the five active abilities. It registers one timed status effect per ability, watches each
  * frame for the modifier plus a per-branch key, and gives the matching effect to the caster,
- * nearby players or nearby enemies. Each Def ties a tree node id to its cooldown, its visual and
- * sound prefabs and the hash of its registered effect; Register must run before any cast so those
- * hashes are filled in. Cooldowns are stored as absolute ready times keyed by id. The same Tick
+ * nearby players or nearby enemies. Each Def is the single description of one ability: its tree
+ * node id, cooldown, effect type and duration, who receives the effect and how far away, its eitr
+ * cost, its visual and sound prefabs and the hash of its registered effect. Register builds every
+ * effect from the Defs and must run before any cast so those hashes are filled in; Cast reads the
+ * same Defs, so there is no per-ability casting code to keep in step with them. Cooldowns are
+ * stored as absolute ready times keyed by id. The same Tick
  * call that watches keys also redraws the cooldown icons near the bottom-right of the screen.
  */
 using System;
@@ -29,8 +32,8 @@
         private class Def
         {
             /// <summary>
-            /// Must equal an ability node id. NodeOf, CooldownOf and Cast look Defs up with First,
-            /// which throws when there is no match.
+            /// Must equal an ability node id. CooldownOf and Cast look Defs up through DefOf, which
+            /// uses First and throws when there is no match.
             /// </summary>
             public string Id;
             public string Fx;     // prefab name, resolved at cast time
@@ -44,6 +47,32 @@
             /// </summary>
             public float  Cooldown;
             /// <summary>
+            /// Seconds the status effect lasts. Register copies it into the effect's m_ttl.
+            /// </summary>
+            public float  Duration;
+            /// <summary>
+            /// The StatusEffect subclass Register instantiates for this ability. A type that is not
+            /// a StatusEffect throws inside Register, before any cast.
+            /// </summary>
+            public Type   Effect;
+            /// <summary>
+            /// Who receives the effect when the ability is cast.
+            /// </summary>
+            public Reach  Targets;
+            /// <summary>
+            /// Search radius for Allies and Enemies. Self ignores it.
+            /// </summary>
+            public float  Range;
+            /// <summary>
+            /// Eitr spent per cast. 0 means the ability costs nothing and skips the eitr check.
+            /// </summary>
+            public float  Eitr;
+            /// <summary>
+            /// Optional extra work on the caster, run after every check has passed and just before
+            /// the effect is handed out.
+            /// </summary>
+            public Action<Player> OnCast;
+            /// <summary>
             /// Filled in by Register from "SkillDrasil_" plus Id. Make gives the status effect that
             /// same name, so the status effect manager finds the effect by this hash.
             /// </summary>
@@ -51,15 +80,41 @@
         }
 
         /// <summary>
-        /// These cooldowns match the ability texts in TreeDef: 2 min, 90 s, 2 min, 60 s and 3 min.
+        /// Self gives the effect to the caster only. Allies gives it to every player in range, the
+        /// caster included. Enemies gives it to every living enemy of the caster in range, and a
+        /// cast that finds none is refused without using the cooldown.
+        /// </summary>
+        private enum Reach { Self, Allies, Enemies }
+
+        /// <summary>
+        /// One entry per ability, in registration order. The cooldowns match the ability texts in
+        /// TreeDef: 2 min, 90 s, 2 min, 60 s and 3 min. The durations match the effect texts: 15,
+        /// 15, 10, 8 and 30 seconds.
         /// </summary>
         static readonly Def[] defs = new[]
         {
-            new Def { Id = "warcry",       Cooldown = 120f, Fx = "fx_GP_Activation",            Sfx = "sfx_goblinbrute_shout"        },
-            new Def { Id = "huntersmark",  Cooldown =  90f, Fx = "fx_guardstone_activate",      Sfx = "sfx_StaffLightning_charge"    },
-            new Def { Id = "volvaschant",  Cooldown = 120f, Fx = "vfx_HealthUpgrade",           Sfx = "sfx_greydwarf_shaman_heal"    },
-            new Def { Id = "galestep",     Cooldown =  60f, Fx = "vfx_StaminaUpgrade",          Sfx = "sfx_Potion_stamina_Start"     },
-            new Def { Id = "tirelesstoil", Cooldown = 180f, Fx = "vfx_Potion_stamina_medium",   Sfx = "sfx_Potion_stamina_Start_lingering" },
+            // Raises damage for every player within AllyRange, the caster included.
+            new Def { Id = "warcry",       Cooldown = 120f, Duration = 15f, Effect = typeof(SE_WarCry),
+                      Targets = Reach.Allies,  Range = AllyRange,
+                      Fx = "fx_GP_Activation",            Sfx = "sfx_goblinbrute_shout"        },
+            // Marks every living enemy of the caster within MarkRange.
+            new Def { Id = "huntersmark",  Cooldown =  90f, Duration = 15f, Effect = typeof(SE_Marked),
+                      Targets = Reach.Enemies, Range = MarkRange,
+                      Fx = "fx_guardstone_activate",      Sfx = "sfx_StaffLightning_charge"    },
+            // Heals every player within AllyRange over time. The only ability that costs eitr.
+            new Def { Id = "volvaschant",  Cooldown = 120f, Duration = 10f, Effect = typeof(SE_Chant),
+                      Targets = Reach.Allies,  Range = AllyRange, Eitr = ChantEitr,
+                      Fx = "vfx_HealthUpgrade",           Sfx = "sfx_greydwarf_shaman_heal"    },
+            // Adds half of max stamina at once, for example 50 of 100. The speed boost comes from
+            // the status effect.
+            new Def { Id = "galestep",     Cooldown =  60f, Duration =  8f, Effect = typeof(SE_Gale),
+                      Targets = Reach.Self,
+                      OnCast = c => c.AddStamina(c.GetMaxStamina() * 0.5f),
+                      Fx = "vfx_StaminaUpgrade",          Sfx = "sfx_Potion_stamina_Start"     },
+            // Makes axe, pickaxe, building and repair stamina free for the caster.
+            new Def { Id = "tirelesstoil", Cooldown = 180f, Duration = 30f, Effect = typeof(SE_Toil),
+                      Targets = Reach.Self,
+                      Fx = "vfx_Potion_stamina_medium",   Sfx = "sfx_Potion_stamina_Start_lingering" },
         };
 
         /// <summary>
@@ -88,7 +143,10 @@
         // --------------------------------------------------------------------------
         public static Node NodeOf(Branch b) => TreeDef.Nodes.First(n => n.IsAbility && n.Branch == b);
 
-        public static float CooldownOf(string id) => defs.First(d => d.Id == id).Cooldown;
+        public static float CooldownOf(string id) => DefOf(id).Cooldown;
+
+        // Throws through First when no Def has this id.
+        static Def DefOf(string id) => defs.First(d => d.Id == id);
 
         public static float Remaining(string id)
         {
@@ -117,32 +175,28 @@
         // --------------------------------------------------------------------------
         public static void Register()
         {
-            // Durations match the effect texts in TreeDef: 15, 15, 10, 8 and 30 seconds.
-            var ses = new StatusEffect[]
+            // One effect per Def, registered and hashed in the same pass, so an ability cannot be
+            // hashed without being registered or registered without a hash.
+            foreach (var d in defs)
             {
-                Make<SE_WarCry>("warcry", 15f),
-                Make<SE_Marked>("huntersmark", 15f),
-                Make<SE_Chant>("volvaschant", 10f),
-                Make<SE_Gale>("galestep", 8f),
-                Make<SE_Toil>("tirelesstoil", 30f),
-            };
-            foreach (var se in ses)
+                StatusEffect se = Make(d);
                 ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, fixReference: false));
-
-            // Uses the same string Make puts in se.name, so this hash finds the registered effect.
-            foreach (var d in defs) d.Hash = ("SkillDrasil_" + d.Id).GetStableHashCode();
+                // Hashes the name Make put in se.name, so this hash finds the registered effect.
+                d.Hash = se.name.GetStableHashCode();
+            }
 
             // icons come off vanilla assets
             PrefabManager.OnVanillaPrefabsAvailable += SetIcons;
         }
 
-        static T Make<T>(string id, float ttl) where T : StatusEffect
-        {
-            T se = ScriptableObject.CreateInstance<T>();
-            se.name       = "SkillDrasil_" + id;
-            se.m_name     = "$sd_name_" + id;
-            se.m_tooltip  = "$sd_effect_" + id;
-            se.m_ttl      = ttl;
+        static StatusEffect Make(Def d)
+        {
+            // The cast throws here, inside Register, when Effect is not a StatusEffect.
+            StatusEffect se = (StatusEffect)ScriptableObject.CreateInstance(d.Effect);
+            se.name       = "SkillDrasil_" + d.Id;
+            se.m_name     = "$sd_name_" + d.Id;
+            se.m_tooltip  = "$sd_effect_" + d.Id;
+            se.m_ttl      = d.Duration;
             made.Add(se);
             return se;
         }
@@ -195,58 +249,21 @@
                 return;
             }
 
-            Def   def = defs.First(d => d.Id == n.Id);
-            Vector3 at = p.transform.position;
-
-            switch (n.Id)
-            {
-                case "warcry":
-                case "volvaschant":
-                    if (n.Id == "volvaschant")
-                    {
-                        // Only the Chant costs eitr. When the player is short, it flashes the bar
-                        // and returns before any effect, fx or cooldown.
-                        if (!p.HaveEitr(ChantEitr)) { Hud.instance.EitrBarEmptyFlash(); p.Message(MessageHud.MessageType.Center, "$hud_eitrrequired"); return; }
-                        p.UseEitr(ChantEitr);
-                    }
-                    var allies = new List<Player>();
-                    // Both cases give the same registered effect to every player within AllyRange.
-                    // War Cry's effect raises damage; the Chant's effect heals over time.
-                    Player.GetPlayersInRange(at, AllyRange, allies);
-                    // resetTime restarts the duration on anyone who already carries the effect.
-                    foreach (var a in allies) a.GetSEMan().AddStatusEffect(def.Hash, resetTime: true);
-                    break;
-
-                case "huntersmark":
-                {
-                    int marked = 0;
-                    var hits = new List<Character>();
-                    Character.GetCharactersInRange(at, MarkRange, hits);
-                    foreach (var c in hits)
-                    {
-                        // Skips the caster, dead characters and anything BaseAI does not count as
-                        // an enemy of the caster.
-                        if (c == p || c.IsDead() || !BaseAI.IsEnemy(p, c)) continue;
-                        c.GetSEMan().AddStatusEffect(def.Hash, resetTime: true);
-                        marked++;
-                    }
-                    // With nothing marked it returns before the fx and the cooldown, so casting at
-                    // empty ground uses up no cooldown.
-                    if (marked == 0) { p.Message(MessageHud.MessageType.TopLeft, L.T("ability_no_targets")); return; }
-                    break;
-                }
-
-                case "galestep":
-                    // Adds half of max stamina at once, for example 50 of 100. The speed boost
-                    // comes from the status effect.
-                    p.AddStamina(p.GetMaxStamina() * 0.5f);
-                    p.GetSEMan().AddStatusEffect(def.Hash, resetTime: true);
-                    break;
-
-                case "tirelesstoil":
-                    p.GetSEMan().AddStatusEffect(def.Hash, resetTime: true);
-                    break;
-            }
+            Def   def = DefOf(n.Id);
+
+            // Only an ability with an eitr cost checks it. When the player is short, it flashes
+            // the bar and returns before any effect, fx or cooldown.
+            if (def.Eitr > 0f && !p.HaveEitr(def.Eitr)) { Hud.instance.EitrBarEmptyFlash(); p.Message(MessageHud.MessageType.Center, "$hud_eitrrequired"); return; }
+
+            List<Character> targets = TargetsOf(def, p);
+            // An enemy-targeted ability that finds nobody returns before eitr, fx and cooldown, so
+            // casting at empty ground uses up no cooldown.
+            if (def.Targets == Reach.Enemies && targets.Count == 0) { p.Message(MessageHud.MessageType.TopLeft, L.T("ability_no_targets")); return; }
+
+            if (def.Eitr > 0f) p.UseEitr(def.Eitr);
+            def.OnCast?.Invoke(p);
+            // resetTime restarts the duration on anyone who already carries the effect.
+            foreach (var c in targets) c.GetSEMan().AddStatusEffect(def.Hash, resetTime: true);
 
             // Reached only by casts that went through. Sound prefabs are played through the same
             // path as visuals.
@@ -255,6 +272,38 @@
             // The cooldown starts from now: War Cry cast at Time.time 100 is ready again at 220.
             readyAt[n.Id] = Time.time + def.Cooldown;
             p.Message(MessageHud.MessageType.TopLeft, L.Name(n) + "!");
+        }
+
+        static List<Character> TargetsOf(Def d, Player p)
+        {
+            var targets = new List<Character>();
+            Vector3 at = p.transform.position;
+            switch (d.Targets)
+            {
+                case Reach.Self:
+                    targets.Add(p);
+                    break;
+
+                case Reach.Allies:
+                    // Every player within Range, the caster included.
+                    var allies = new List<Player>();
+                    Player.GetPlayersInRange(at, d.Range, allies);
+                    targets.AddRange(allies);
+                    break;
+
+                case Reach.Enemies:
+                    var hits = new List<Character>();
+                    Character.GetCharactersInRange(at, d.Range, hits);
+                    foreach (var c in hits)
+                    {
+                        // Skips the caster, dead characters and anything BaseAI does not count as
+                        // an enemy of the caster.
+                        if (c == p || c.IsDead() || !BaseAI.IsEnemy(p, c)) continue;
+                        targets.Add(c);
+                    }
+                    break;
+            }
+            return targets;
         }
 
         static void PlayFx(string prefabName, Player p)
